When drawing line segments with a render state fails partway with an exception, the pushed state is never popped, so whatever draws next on that graphics context runs with the wrong state. The state stack should be balanced however drawing ends, with the exception still reaching the caller.

Draw pushes renderState onto the graphics context when it is non-null, and the matching PopState sits at the very end of the method, after the extruder is detached. Everything in between runs unprotected. Reading source.Options is the first thing after the push, and source and extruder are interfaces, so their implementations can probably throw for reasons this class does not control. Any such exception skips the pop. If the caller catches it and carries on with the frame, the context keeps a state that nobody will remove.

The pop belongs in a finally block. I could wrap the whole remaining body in place, but that would re-indent all of it for no gain in behaviour. Instead Draw keeps the early return, the push and the guarded pop, and the work in between moves to a private method, DrawSegments, which fetches the graphics context from layerContext itself. The push stays outside the try, so a push that itself fails does not trigger a pop for something that never went on the stack.

Take an enabled source whose Options getter throws, with a non-null renderState. Today that gives one PushState and no PopState; afterwards it gives one of each, and the same exception still reaches the caller because nothing catches it. With a null renderState there is neither a push nor a pop, before or after. On a successful draw the pop still follows extruder.Detach, as it does now. The public signature of Draw is unchanged, so the node that calls it with layerContext, source, extruder and renderState needs no change.

The extruder's Detach stays on the normal path only, so a failure before it still skips it; that is a separate question from the state stack. A test should use a throwing source and check that pushes and pops match and that the original exception surfaces. It should also cover a null renderState, and a disabled source, which returns before any push.

@@ -61,6 +61,20 @@
 			var graphicsContext = layerContext.GraphicsContext;
 			if (renderState != null)
 				graphicsContext.PushState(renderState);
+			try
+			{
+				DrawSegments(layerContext, source, extruder);
+			}
+			finally
+			{
+				// Runs even when the source or extruder throws, so the state stack stays balanced.
+				if (renderState != null)
+					graphicsContext.PopState();
+			}
+		}
+		void DrawSegments(RenderLayerContext layerContext, ISegmentSource source, ISegmentExtruder extruder)
+		{
+			var graphicsContext = layerContext.GraphicsContext;
 			var options = source.Options;
 			LineSegmentRendererOptions rendererOptions = new LineSegmentRendererOptions();
 			rendererOptions.GenerateTexCoord = textureReadView != null;
@@ -104,8 +118,6 @@
 
 			if (extruder != null)
 				extruder.Detach(layerContext.GraphicsContext);
-			if (renderState != null)
-				graphicsContext.PopState();
 		}
 	}
 }
